When the application start test fails part-way, it does not clean up after itself. A failure while the settings are loaded or the main window is constructed leaves the splash screen open. A main window without its 2D editor makes the cleanup itself fail, which hides the real error and leaves that window open. If the temporary data folder cannot be deleted, the language files stay in the runner's folder. However far the start gets, both windows should be gone afterwards, the language files removed and the original failure reported. A passing run should check exactly what it checks today.

The test shows the splash screen, loads the stored settings and constructs the main window, and only then enters the try block whose finally does the cleaning up. Anything that throws in those first steps bypasses the cleanup completely. The splash screen is a real form that is already shown by then, so it stays open in the runner process, where later tests that pump the same message queue can run into it.

The finally block has a weakness of its own. It walks over the main window and its CNCEditor to stop their timers, and calls GetType on each without asking whether the editor exists. It then pumps messages for 25 rounds, and only after all of that come Close and Dispose. An exception in any earlier step means the window is never closed. Because an exception thrown from a finally block replaces the one in flight, the reader of the test result also sees a failure of the cleanup and not the reason the start went wrong.

Take a Load that throws. Under the present lines Show has run, app is never assigned, the try block is never entered and the splash screen stays open. With the try block starting before Show, app is still null when the finally block runs, the owners are two nulls that are filtered out, the pumping loop runs its 25 rounds of 20 ms, and the splash screen is disposed. The exception from Load then reaches the runner unchanged.

Now take a main window that is constructed but whose CNCEditor is null. Today the timers of app are stopped, then the second owner raises a NullReferenceException, and neither the pumping nor Close nor Dispose happens. With null owners skipped, the only owner left is app, its timers stop, the queue is drained, the window is closed and disposed, and whatever failed in the test body remains the reported error.

I keep the order of timers, pumping and closing, because the comment there gives a good reason for it: a redraw queued after the window is gone would fail on a pool thread. What changes is that closing sits in a finally of its own, so an exception out of DoEvents no longer prevents it, and Dispose follows even if Close throws. Catching and swallowing cleanup errors would be the other option, but that would hide a genuine fault in closing the main window during an otherwise good run, so I let them surface.

The splash screen is disposed only if it is not disposed already. On a passing run the application has closed it by itself, so that step does nothing then. I put it last and leave the test body alone, so the cleanup cannot do the application's work before the test has looked at it. A simple using block around the splash screen would nearly do, but its variable is typed as object because the application's constructor receives it that way, and the explicit check keeps both windows in one place.

The Dispose method of the test class has the same kind of gap. It restores XDG_DATA_HOME, deletes the data folder and then calls myRemoveLanguages. If Directory.Delete throws, for instance because a file in the folder is still held open on a platform that forbids deleting it, the language files stay behind in the runner's folder, which is shared, unlike the folder with a fresh Guid in its name. Putting the removal in a finally makes it independent of the deletion, while the deletion error is still raised.

No separate test is needed for this, since the code is itself test scaffolding and provoking each failure would mean breaking the application on purpose. What has to hold is that the passing path keeps every assertion, including the closing check that config.xml exists. It is worth trying by hand once with a throw placed after Show, to confirm that this exception is the one reported and that no window remains.

@@ -29,8 +29,14 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", myOldData);
-            if (Directory.Exists(myData)) Directory.Delete(myData, true);
-            myRemoveLanguages();
+            try
+            {
+                if (Directory.Exists(myData)) Directory.Delete(myData, true);
+            }
+            finally
+            {
+                myRemoveLanguages();   // the runner's folder is shared: also when the data folder cannot be deleted
+            }
         }
 
         [Fact]
@@ -44,11 +50,12 @@
             new SettingFile().Save(folder + "\\config.xml", stored);
 
             object entry = De.Selmerex.CncGraF.Entries.Entry.Get();
-            ((Form)entry).Show();
-            GeneralSettings settings = new SettingFile().Load(folder + "\\config.xml");
-            var app = new CncGraFApp(entry, new string[0], settings);
+            CncGraFApp app = null;
             try
             {
+                ((Form)entry).Show();
+                GeneralSettings settings = new SettingFile().Load(folder + "\\config.xml");
+                app = new CncGraFApp(entry, new string[0], settings);
                 app.Show();
                 for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
 
@@ -67,14 +74,25 @@
             }
             finally
             {
-                // The timers stop and the queued redraws of the 2D view run out before the window
-                // goes: a redraw queued after it is gone would fail on a pool thread.
-                foreach (object owner in new object[] { app, app.CNCEditor })
-                    foreach (var field in owner.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
-                        if (field.GetValue(owner) is Timer timer) timer.Stop();
-                for (int i = 0; i < 25; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-                app.Close();
-                app.Dispose();
+                try
+                {
+                    // The timers stop and the queued redraws of the 2D view run out before the window
+                    // goes: a redraw queued after it is gone would fail on a pool thread.
+                    foreach (object owner in new object[] { app, app?.CNCEditor }.Where(o => o != null))
+                        foreach (var field in owner.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
+                            if (field.GetValue(owner) is Timer timer) timer.Stop();
+                    for (int i = 0; i < 25; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                }
+                finally
+                {
+                    // However far the start got, no window stays open for the tests that follow.
+                    try { app?.Close(); }
+                    finally
+                    {
+                        app?.Dispose();
+                        if (!((Form)entry).IsDisposed) ((Form)entry).Dispose();
+                    }
+                }
             }
             Assert.True(File.Exists(Path.Combine(folder, "config.xml")));
         }
